The wolf selection menu only reacts to mouse clicks. A player on a keyboard, or on a device where pointing at the 3D animals is awkward, has no way to change the selected animal. The left and right arrow keys should step to the previous or next animal, wrapping around at the ends. Each step should behave exactly like clicking that animal: save the choice, hide the buy warning, move the highlight and light, and refresh the stats. Designers should be able to switch this off per scene. It should be on by default.

Today `Update` does anything only when `Input.GetMouseButtonDown(0)` is true. It casts a ray from `Camera.main`, takes the hit collider's game object, checks the `MenuIbex` tag and that the name differs from the current animal, and then runs the whole selection sequence. That sequence maps the name to an index, saves `UserPrefs.playerID`, hides the buy warning, toggles the highlight circles, moves `playerSelectionLight` and calls `SetStats` on the selection menu. There is no other way into that sequence, so without a pointer the selection can never change.

The obvious approach is to pull the selection sequence out into its own method and call it from both mouse and keyboard handling. That would move some fifty lines and re-indent all of them. It would also risk small changes in order, such as where `prevPlayer` is set or when the warning is hidden. The sequence already works from a game object, though. Once `obj` is known, everything downstream depends only on its name. So I can let the keyboard choose `obj` and keep the body untouched. A new helper returns the neighbouring entry of `Players` when an arrow key is pressed, and `Update` treats that object as if the ray had hit it.

Concretely, `Update` first asks the helper for a keyboard target. The outer condition becomes "keyboard target or mouse down", and the raycast condition becomes "keyboard target or raycast hit". `obj` is then the keyboard target when there is one, and the collider otherwise. Because `Physics.Raycast` is skipped by the short-circuit on the keyboard path, `hit` is no longer definitely assigned. I initialise it with `new RaycastHit()` so the ternary compiles. The ray is still built from `Camera.main` on the keyboard path. That is harmless, since the mouse path already requires a main camera.

The tag check needs care. The raycast path filters on `MenuIbex` because the ray can hit scenery. The keyboard target comes straight from `Players`, which `Start` fills by finding `Ibex1` to `Ibex3` by name. Whether those exact objects carry the tag, or only their colliders do, still has to be checked. So the keyboard path skips the tag check, and the name guard still applies to both paths. A neighbour never has the current animal's name, so that guard passes for keys. The names `Ibex1`, `Ibex2` and `Ibex3` hit the existing `switch` cases, so `currPlayer` is set correctly. I also update the comment above the condition, which currently speaks only of clicking.

Wrapping uses `Players.Length`, which is fixed at three in `Awake`. Right gives `(currPlayer + 1) % Players.Length`, and left gives `(currPlayer + Players.Length - 1) % Players.Length`, which avoids a negative modulo. Take `currPlayer` 2 and a right-arrow press. Today nothing happens. With the change the target is `Players[0]`, whose name is `Ibex1`. So `currPlayer` becomes 0, `prevPlayer` becomes 2, `UserPrefs.playerID` is saved as 0, the first circle lights up and the light moves to it. Take `currPlayer` 0 and a left-arrow press. The target is index (0 + 3 - 1) % 3 = 2, `Ibex3`.

If an arrow key and the mouse button go down in the same frame, the keyboard target wins and the click is ignored for that frame. I find that acceptable and simpler than processing two selections in one frame. Holding a key does nothing extra, because `GetKeyDown` fires once per press.

The option is a public boolean that defaults to true. When it is false, the helper returns null right away and `Update` behaves exactly as before: mouse only, with the tag check intact. Components added at runtime with `AddComponent` get the default, so menus created that way gain arrow-key selection without further setup. Saved data is unaffected, because the same `UserPrefs.playerID` values 0 to 2 are written.

A test should pin down a few things. Right from index 2 lands on 0 and left from 0 lands on 2. A keyboard step saves the preference and calls `SetStats` with the new index, just like a click. With the option disabled, arrow keys leave `currPlayer` and the saved id unchanged. Mouse clicks on untagged objects must still be ignored.

@@ -45,6 +45,11 @@
     private CanvasGroup unlockCG;
     private CanvasGroup lockCG;
     public bool backToMainMenu;
+
+    /// <summary>
+    /// When true, the left and right arrow keys move the selection to the neighbouring player (wolf)
+    /// </summary>
+    public bool allowKeyboardSelection = true;
 
     /// <summary>
     /// Reference to the voltex effect game object for wolf selection
@@ -125,17 +130,19 @@
     /// </summary>
     void Update()
     {
-
-        if (Input.GetMouseButtonDown(0))
+        // Arrow keys pick the neighbouring animal and go through the same selection path as a click.
+        GameObject keyboardTarget = GetKeyboardTarget();
+
+        if (keyboardTarget != null || Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            RaycastHit hit = new RaycastHit();
+            if (keyboardTarget != null || Physics.Raycast(ray, out hit))
             {
-                GameObject obj = hit.collider.gameObject;
-                // Clicking the animal that is already selected does nothing; matching is by name,
-                // so the three names must be unique.
-                if (obj.CompareTag("MenuIbex") && !obj.name.Equals(Players[currPlayer].name))
+                GameObject obj = keyboardTarget != null ? keyboardTarget : hit.collider.gameObject;
+                // Choosing the animal that is already selected does nothing; matching is by name,
+                // so the three names must be unique. Keyboard targets come from Players and skip the tag check.
+                if ((keyboardTarget != null || obj.CompareTag("MenuIbex")) && !obj.name.Equals(Players[currPlayer].name))
                 {
                     if (GameObject.Find("SelectionBuyWarning") != null)
                     {
@@ -199,5 +206,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the neighbouring player (wolf) when an arrow key is pressed, otherwise null.
+    /// </summary>
+    private GameObject GetKeyboardTarget()
+    {
+        if (!allowKeyboardSelection)
+        {
+            return null;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            return Players[(currPlayer + 1) % Players.Length];
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return Players[(currPlayer + Players.Length - 1) % Players.Length];
+        }
+        return null;
+    }
     #endregion
 }
